The maximize button in the meeting manager window does not always match the window. When the page puts the window into full screen, or the window changes state by any route other than the ordinary maximize and restore steps, the button can keep showing the wrong icon, so it offers to maximize when a click will actually restore, or the reverse. The window's own record of being full screen goes stale in the same way. Both should always reflect the window's current state, whoever changed it. Minimizing should leave them alone, and what each click does should stay as it is.

The maximize button carries three template images, and they are swapped by hand inside two of the three state methods. switch2MaxState puts in imgRestoreNormal, imgRestoreOver and imgRestoreClick, and switch2NormalState puts back the imgMax set. switch2FullScreenState also ends in WindowState.Maximized, yet it leaves the images untouched, and its comment says so. The icon therefore records which method ran last, not what state the window is in.

That matters because the summary of SwitchWindowState says that from Maximized a false request restores, and the maximize button presumably passes false. A window that went full screen from Normal thus sits maximized with a button that promises to maximize, while the click shrinks it. The icon should show what the next click does, and in a maximized window that is a restore, whether the maximize was an ordinary one or a full-screen one.

bFullScreen has the same weakness. It is only assigned inside SwitchWindowState, while the page's custom schemes are mapped straight to the state methods, and the comment there admits that the flag is left unchanged. After a page-driven full screen the flag can still be false, so a later full-screen request through SwitchWindowState would take the !bFullScreen path and go full screen again instead of restoring. I am not sure any caller passes true today, so this half is probably latent, but it comes from the same cause and belongs in the same repair.

The smallest answer would be to copy the three restore-image calls into switch2FullScreenState. I reject that because it covers one route only. WindowState is a public property of the window: the system can restore or maximize it, and code elsewhere in the class probably assigns it directly when a meeting page is opened. BaseCallWindow checks whether its meeting manager window still exists before creating one, so a window that has already been maximized can probably be asked to open a page again. Each such route would need its own copy of the image calls, and the next one would be forgotten.

WPF already raises StateChanged when the state of a shown window really changes, so I subscribe to it in the constructor and let a single method, updateMaxButtonState, derive the images from WindowState. The three state methods then only move the window, except that switch2FullScreenState also sets bFullScreen. The existing changeButtonImageSource helper and the same six resource names are enough, so no new resources or imports are needed.

Take a Normal window with bFullScreen false whose page asks for full screen. Under the present lines WindowState becomes Maximized, the images stay imgMaxNormal, imgMaxOver and imgMaxClick, and bFullScreen stays false. Under the new lines the state is again Maximized, but the images are imgRestoreNormal, imgRestoreOver and imgRestoreClick, and bFullScreen is true. For the opposite drift, take a window maximized through switch2MaxState that the system then restores. Today it is Normal with the three restore images still in place; afterwards it is Normal with the imgMax images and bFullScreen false.

The order of assignments in switch2FullScreenState needs care. It passes through Normal before Maximized, and for a shown window each assignment that changes the state raises StateChanged before the next statement runs. Since the handler clears bFullScreen on Normal, setting the flag first would lose it at once in a window that is already maximized. I set it after the Maximized assignment. switch2MaxState relies on the same pass through Normal to clear the flag, which is right: an ordinary maximize is not full screen. That lets me drop both assignments in SwitchWindowState, because the methods it calls now leave the flag at the value it used to store.

Minimized needs a deliberate choice. The handler does nothing for it, so the images and the flag keep describing the state the window had before. If it comes back maximized, the flag still tells whether that was full screen, and the handler sets the restore images again, which is harmless. If it comes back as Normal, both are reset. When switch2NormalState is called on a window that is already Normal no event fires, but nothing needs correcting then, because the previous change has already put the images right. The first appearance depends on the markup, which probably starts with the maximize images in a Normal window; I would check that.

Three comments become false and have to move with the code: the one beside the custom schemes about bFullScreen being left unchanged, the summary of SwitchWindowState that ties the restore icons to the false case only, and the one in switch2FullScreenState about untouched images. No public member changes, so the windows that create this one and call Show and OpenMeetingMgrWebBrowser are unaffected.

A test needs a shown window, since the template and the event both depend on it. It should pin that full screen from Normal yields the restore images and a true flag, that assigning WindowState directly in either direction swaps the images, that an ordinary maximize leaves the flag false, and that minimizing a full-screen window and bringing it back maximized keeps the flag. It should also confirm that one click on the button still restores a full-screen window.

@@ -94,6 +94,9 @@
                 dev_btn.Visibility = Visibility.Collapsed;
             }
             mResizer = new WindowResizer(this);
+            // The page, the title-bar buttons and the system can all change the window state, so
+            // the maximize button follows the state itself rather than any one of them.
+            StateChanged += (sender, e) => updateMaxButtonState();
 
 
             mWebBrowserOverlay = new WebBrowserOverlay(bdMeetinMgrInRecv);
@@ -119,7 +122,7 @@
                     log.Info(string.Format("WebBrowser_Navigating MeetingManagerWindow Uri:{0}", navPwdIndex >= 0 ? navUri.Substring(0, navPwdIndex) : navUri));
                     // These custom schemes are how the page asks for a window-state change; the
                     // navigation is cancelled and mapped straight to the state method, bypassing
-                    // SwitchWindowState, so bFullScreen is left unchanged.
+                    // SwitchWindowState; bFullScreen and the button images still follow.
                     if (e.Uri.Scheme.Equals("switch2normalscreen"))
                     {
                         e.Cancel = true;
@@ -416,8 +419,8 @@
         }
         /// <summary>
         /// Acts only from Normal or Maximized; a minimized window is left as is. From Normal, false
-        /// maximizes with restore icons and true maximizes as full screen, recording the choice in
-        /// bFullScreen. From Maximized, false restores, while true goes full screen only if the
+        /// maximizes and true maximizes as full screen; the state methods keep bFullScreen in step
+        /// with the choice. From Maximized, false restores, while true goes full screen only if the
         /// current maximize was not already one, and otherwise restores.
         /// </summary>
         private void SwitchWindowState(Boolean fullScreen)
@@ -426,7 +429,6 @@
             {
                 case WindowState.Normal:
                     {
-                        this.bFullScreen = fullScreen;
                         if (fullScreen)
                         {
                             switch2FullScreenState();
@@ -444,7 +446,6 @@
                         {
                             if (!bFullScreen)
                             {
-                                this.bFullScreen = fullScreen;
                                 switch2FullScreenState();
                             }
                             else
@@ -467,28 +468,47 @@
             // window is already maximized.
             this.WindowState = WindowState.Normal;
             this.WindowState = WindowState.Maximized;
-
-            // Swaps the maximize button's three template images (normal, hover, pressed) to the
-            // restore icons; switch2NormalState swaps them back.
-            changeButtonImageSource(BtnMainMax, "imageMaxNormal", "imgRestoreNormal");
-            changeButtonImageSource(BtnMainMax, "imageMaxOver", "imgRestoreOver");
-            changeButtonImageSource(BtnMainMax, "imageMaxClick", "imgRestoreClick");
         }
 
         private void switch2FullScreenState()
         {
-            // Same state sequence as switch2MaxState but leaves the button images untouched.
+            // Same state sequence as switch2MaxState. The flag is set last, because passing
+            // through Normal clears it in updateMaxButtonState.
             this.WindowState = WindowState.Normal;
             this.WindowState = WindowState.Maximized;
+            this.bFullScreen = true;
         }
 
         private void switch2NormalState()
         {
             this.WindowState = WindowState.Normal;
-
-            changeButtonImageSource(BtnMainMax, "imageMaxNormal", "imgMaxNormal");
-            changeButtonImageSource(BtnMainMax, "imageMaxOver", "imgMaxOver");
-            changeButtonImageSource(BtnMainMax, "imageMaxClick", "imgMaxClick");
+        }
+
+        /// <summary>
+        /// Runs after every change of WindowState and sets the maximize button's three template
+        /// images (normal, hover, pressed) to what its next click does. Normal also ends any full
+        /// screen. Minimized changes nothing, so the window can come back as it was.
+        /// </summary>
+        private void updateMaxButtonState()
+        {
+            switch (this.WindowState)
+            {
+                case WindowState.Normal:
+                    {
+                        this.bFullScreen = false;
+                        changeButtonImageSource(BtnMainMax, "imageMaxNormal", "imgMaxNormal");
+                        changeButtonImageSource(BtnMainMax, "imageMaxOver", "imgMaxOver");
+                        changeButtonImageSource(BtnMainMax, "imageMaxClick", "imgMaxClick");
+                        break;
+                    }
+                case WindowState.Maximized:
+                    {
+                        changeButtonImageSource(BtnMainMax, "imageMaxNormal", "imgRestoreNormal");
+                        changeButtonImageSource(BtnMainMax, "imageMaxOver", "imgRestoreOver");
+                        changeButtonImageSource(BtnMainMax, "imageMaxClick", "imgRestoreClick");
+                        break;
+                    }
+            }
         }
 
         private void changeButtonImageSource(Button button, string imageName, string sourceName)
